In code-only labels mode, a collapsed chain can show the wrong hidden-link count. The code-only label cache is keyed only by the chain's first and last activity. Because the cache lives in the network view state, a chain between the same two activities with a different length gets the label that was cached earlier. For example, a five-link chain can show "A and B". Code-and-name labels do not have this problem because their cache key includes the length.

The labelling code should be reorganised so each label format is defined once. Chain labels must always match the chain being drawn. The displayed texts must not change.

updateVertexLabels walks every vertex together with its tree node and writes a label based on the node type and the labels mode. Each node kind has its own inner switch on labelsMode.Tag, with separate branches for None, CodeOnly and CodeAndName. The same format details are therefore written out several times. The "code: name" shape for an activity appears once for single activities and twice inside the chain label. The " and " versus " ... n ... " separator appears in both chain branches. The FIN and STA nodes each repeat the whole three-way switch, differing only in their strings.

The duplication is not the main problem. The problem is the code-only chain branch. It looks up twoNodesCache with the key (startActIdValue, endActIdValue). On a miss it builds a label whose middle depends on chainElems.Length. The cached value therefore depends on three things, but the key records only two. The comment above those caches says they live in networkState and are reused by later calls. The network state probably outlives any single visual structure, so a later structure whose chain from the same start to the same end has a different number of links gets the old text.

Here is a concrete case with codes "A100" and "B200". A two-link chain produces "A100 and B200" and stores it under (a, b). If the chain later spans five links between those two activities, the present lookup hits and returns "A100 and B200". The correct label is "A100 ... 3 ... B200". The code-and-name branch does not have this bug because its key is (startActIdValue, chainElems.Length, endActIdValue).

I cannot change the key type of chainCodeOnlyLabelCache, because it belongs to the network view state defined elsewhere and the tuple shape is fixed there. The fix has to work within a two-int key. I considered reusing the code-and-name cache for code-only labels, since its key is right. That would put two different texts under one key, so it is not an option. A two-int key does correctly identify a label when the chain has exactly two links, because then the separator is always " and ". So code-only labels will use twoNodesCache only when the length is 2. For any other length the label is built fresh, which is one short interpolated string. Nothing of another length is ever written to that cache, so a lookup can no longer return text with the wrong count.

The rest of the work reorganises the function so each format exists once. I add a small static chainLabelSeparator(int chainLength) next to the method. It returns " and " for two links and " ... {chainLength - 2} ... " otherwise, exactly as in the two interpolations it replaces. Inside updateVertexLabels I add local functions rather than separate static helpers. The exact collection types behind actIds, actNames and names are only known here through var, and local functions can capture them without my naming those types.

activityLabel(activityId, withName) returns the code, or "code: name" with the name resolved through actNames into names, which matches the present activity branches. composeChainLabel joins the first and last link labels around the separator. For CodeOnly this gives the same text as the current twoNodesLabelIds interpolation, and for CodeAndName the same text as labelIdsAndNames. chainLabel holds the cache policy: code-and-name labels go through simpleChainCache with the three-part key as before, and code-only labels use twoNodesCache only for two-link chains. fixedNodeLabel(code, description) returns the bare code, or "code: [description]" when names are shown. That reproduces "FIN", "FIN: [Project Finish]", "STA" and "STA: [Project Start]".

The mode is read once, before the loop, into three flags. clearsLabels means None, withNames means CodeAndName, and writesLabels is true for None, CodeOnly or CodeAndName. Each node-kind case then becomes a single guarded assignment. I keep writesLabels because the present switches have no default branch. For a tag outside those three, every present case leaves vertexData.label untouched, and the new guard keeps that. Node types that match no case are also still left alone, since I am not adding a default to the outer switch. None still writes "" for the four handled node kinds, as it does now.

In the chain case I keep the two lines that read chainElems[0] and the last element before the mode is consulted. The present code reads them in every mode, including None, so an empty chain fails the same way as before and no new path is introduced. In the code-and-name branch, the present code resolves startKey and endKey before checking the cache. After the rewrite, names are resolved only on a cache miss. That is not visible to callers because the lookups have no side effects.

A one-link chain gets " ... -1 ... " today, because any length other than 2 takes the counted branch. chainLabelSeparator keeps that rule unchanged, so such a chain still gets that odd text. Changing it would be a separate decision about how a one-link chain should read, and this task is only about wrong counts, not format.

For a single activity with id 7, code "X7" and name "Dig", the present code gives "X7" in CodeOnly and "X7: Dig" in CodeAndName. activityLabel(7, false) and activityLabel(7, true) give the same two strings. For the chain case above, code-only mode now gives "A100 and B200" while the chain has two links. Once it has five links it gives "A100 ... 3 ... B200" regardless of what twoNodesCache holds for (a, b).

The caches keep their roles. simpleChainCache is filled and read exactly as before. twoNodesCache still stores two-link code-only labels, so the common case of a short chain still reuses strings across calls. Only code-only chains whose length is not two pay for building their label each time. The signature of updateVertexLabels, its generic parameter and its arguments stay the same, so callers elsewhere in the program need no change. Nothing stored or exchanged with a server is affected, because these caches exist only in the in-memory view state.

Tests should fix the exact strings for every node kind and mode, so the reorganisation is shown to preserve "FIN: [Project Finish]" and similar texts. They should cover a two-link and a five-link chain with the same endpoints, labelled in that order against one shared network state, and expect " and " and then " ... 3 ... ". They should show that None empties labels and that a tag outside the three known ones leaves existing labels as they were. A repeated code-and-name call should return the identical cached string.

@@ -202,6 +202,13 @@
         }
 
 
+        /// <summary>
+        /// Text between the first and last link of a chain label. Two links give " and ". Longer
+        /// chains show the number of hidden links, so 5 links give " ... 3 ... ".
+        /// </summary>
+        internal static string chainLabelSeparator(int chainLength)
+            => chainLength == 2 ? " and " : $" ... {(chainLength - 2)} ... ";
+
         public static void updateVertexLabels<a>(
                                 Types.UnifiedSchedule<a> unifiedSchedule,
                                 Annotations.NetworkViewState networkState,
@@ -225,6 +232,58 @@
             var twoNodesCache = networkState.chainCodeOnlyLabelCache;
             var simpleChainCache = networkState.chainCodeAndNameLabelCache;
 
+            // None clears the labels of the node kinds below, while CodeOnly and CodeAndName
+            // write them. Any other mode leaves every label as it is.
+            var clearsLabels = labelsMode.Tag == Da.Shared.LabelsMode.Tags.None;
+            var withNames = labelsMode.Tag == Da.Shared.LabelsMode.Tags.CodeAndName;
+            var writesLabels = clearsLabels || withNames || labelsMode.Tag == Da.Shared.LabelsMode.Tags.CodeOnly;
+
+            // The label of one activity: its code, or its code followed by its name.
+            string activityLabel(int activityId, bool withName)
+                => withName
+                    ? $"{actIds.rawArrayUnsafe[activityId]}: {names.rawArrayUnsafe[actNames.rawArrayUnsafe[activityId]]}"
+                    : actIds.rawArrayUnsafe[activityId];
+
+            // A chain shows its first and last links around a separator that counts the links
+            // in between.
+            string composeChainLabel(int startId, int chainLength, int endId, bool withName)
+                => $"{activityLabel(startId, withName)}{chainLabelSeparator(chainLength)}{activityLabel(endId, withName)}";
+
+            string chainLabel(int startId, int chainLength, int endId)
+            {
+                if (withNames)
+                {
+                    // This cache key includes the chain length as well as the start and end
+                    // activities.
+                    var nameKey = (startId, chainLength, endId);
+                    if (!simpleChainCache.TryGetValue(nameKey, out string labelIdsAndNames))
+                    {
+                        labelIdsAndNames = composeChainLabel(startId, chainLength, endId, true);
+                        simpleChainCache[nameKey] = labelIdsAndNames;
+                    }
+                    return labelIdsAndNames;
+                }
+
+                // This cache is keyed only by the start and end activities, so it holds two-link
+                // labels only. A longer chain between the same two activities needs its hidden
+                // link count, which that key cannot tell apart.
+                if (chainLength != 2)
+                    return composeChainLabel(startId, chainLength, endId, false);
+
+                var codeKey = (startId, endId);
+                if (!twoNodesCache.TryGetValue(codeKey, out string labelIds))
+                {
+                    labelIds = composeChainLabel(startId, chainLength, endId, false);
+                    twoNodesCache[codeKey] = labelIds;
+                }
+                return labelIds;
+            }
+
+            // Project start and finish nodes have no activity behind them. They show a fixed
+            // code, followed by a bracketed description when names are shown.
+            string fixedNodeLabel(string code, string description)
+                => withNames ? $"{code}: [{description}]" : code;
+
             for (int vertexDataId = 0; vertexDataId < vertexDataArray.Length; vertexDataId++)
             {
                 var vertexData = vertexDataArray[vertexDataId];
@@ -234,17 +293,8 @@
                 {
                     case Trees.NodeType.Activity actId:
                         int actIdValue = actId.item;
-                        switch (labelsMode.Tag)
-                        {
-                            case Da.Shared.LabelsMode.Tags.None:
-                                vertexData.label = ""; break;
-
-                            case Da.Shared.LabelsMode.Tags.CodeOnly:
-                                vertexData.label = actIds.rawArrayUnsafe[actIdValue]; break;
-
-                            case Da.Shared.LabelsMode.Tags.CodeAndName:
-                                vertexData.label = $"{actIds.rawArrayUnsafe[actIdValue]}: {names.rawArrayUnsafe[actNames.rawArrayUnsafe[actIdValue]]}"; break;
-                        }
+                        if (writesLabels)
+                            vertexData.label = clearsLabels ? "" : activityLabel(actIdValue, withNames);
 
                         break;
 
@@ -255,76 +305,19 @@
                         int startActIdValue = chainElems[0].activityId;
                         int endActIdValue = chainElems[chainElems.Length - 1].activityId;
 
-                        switch (labelsMode.Tag)
-                        {
-                            case Da.Shared.LabelsMode.Tags.None:
-                                vertexData.label = "";
-                                break;
-
-                            case Da.Shared.LabelsMode.Tags.CodeOnly:
-                                // This cache is keyed only by the start and end activities.
-                                if (twoNodesCache.TryGetValue((startActIdValue, endActIdValue), out string labelIds))
-                                {
-                                    vertexData.label = labelIds;
-                                    break;
-                                }
-                                // Two links give "A and B". Longer chains show the number of
-                                // hidden links. For example, 5 links give "A ... 3 ... B".
-                                var twoNodesLabelIds = $"{actIds.rawArrayUnsafe[startActIdValue]}{(chainElems.Length == 2 ? " and " : $" ... {(chainElems.Length - 2)} ... ")}{actIds.rawArrayUnsafe[endActIdValue]}";
-                                twoNodesCache[(startActIdValue, endActIdValue)] = twoNodesLabelIds;
-                                vertexData.label = twoNodesLabelIds;
-                                break;
-
-                            case Da.Shared.LabelsMode.Tags.CodeAndName:
-                                var startKey = actNames.rawArrayUnsafe[startActIdValue];
-                                var endKey = actNames.rawArrayUnsafe[endActIdValue];
-                                // This cache key includes the chain length as well as the start
-                                // and end activities.
-                                if (simpleChainCache.TryGetValue((startActIdValue, chainElems.Length, endActIdValue), out string simpleChainLabelIdsAndNames))
-                                {
-                                    vertexData.label = simpleChainLabelIdsAndNames;
-                                    break;
-                                }
-                                var chainNameIndex = (startActIdValue, chainElems.Length, endActIdValue);
-
-                                var labelIdsAndNames = $"{actIds.rawArrayUnsafe[startActIdValue]}: {names.rawArrayUnsafe[startKey]}{(chainElems.Length == 2 ? " and " : $" ... {(chainElems.Length - 2)} ... ")}{actIds.rawArrayUnsafe[endActIdValue]}: {names.rawArrayUnsafe[endKey]}";
-                                simpleChainCache[chainNameIndex] = labelIdsAndNames;
-                                vertexData.label = labelIdsAndNames;
-
-                                break;
-
-                        }
+                        if (writesLabels)
+                            vertexData.label = clearsLabels ? "" : chainLabel(startActIdValue, chainElems.Length, endActIdValue);
 
                         break;
 
                     case Trees.NodeType prLogicNode when prLogicNode.IsPrLogicNode:
-
-                        switch (labelsMode.Tag)
-                        {
-                            case Da.Shared.LabelsMode.Tags.None:
-                                vertexData.label = ""; break;
-
-                            case Da.Shared.LabelsMode.Tags.CodeOnly:
-                                vertexData.label = "FIN"; break;
-
-                            case Da.Shared.LabelsMode.Tags.CodeAndName:
-                                vertexData.label = "FIN: [Project Finish]"; break;
-                        }
+                        if (writesLabels)
+                            vertexData.label = clearsLabels ? "" : fixedNodeLabel("FIN", "Project Finish");
                         break;
 
                     case Trees.NodeType statusNode when statusNode.IsStatusNode:
-
-                        switch (labelsMode.Tag)
-                        {
-                            case Da.Shared.LabelsMode.Tags.None:
-                                vertexData.label = ""; break;
-
-                            case Da.Shared.LabelsMode.Tags.CodeOnly:
-                                vertexData.label = "STA"; break;
-
-                            case Da.Shared.LabelsMode.Tags.CodeAndName:
-                                vertexData.label = "STA: [Project Start]"; break;
-                        }
+                        if (writesLabels)
+                            vertexData.label = clearsLabels ? "" : fixedNodeLabel("STA", "Project Start");
                         break;
                 }
             }
